Changing a beacon's device region always ends by clearing its vital log, together with the MMI settings and the startup image reset. Whoever schedules the write has no way to keep that log, so the device's recorded history is lost with every region change. Callers should be able to ask for the log to be kept, while all existing calls keep clearing it as today.

Today, when the DataSelectionDeviceRegion bit is set, the task runs a fixed chain. It sets the device type to DeviceType.Init, then to information.Type. It then sends CommandMeltafenMonClearMMISettings, CommandMeltafenMonSetStartupImage with Default, and CommandMeltafenMonClearVitalLog. Each step returns early on the first non-success result. Nothing in the constructor or the fields influences that chain, so the vital log is always wiped. The MMI and startup-image resets plausibly belong with a type change. The vital log, though, is a history of the device, and a caller may well want to keep it across a region correction.

I want this as a setting on the task itself, fixed when the task is built, just like information and dataSelection. The alternative the code suggests is a new bit in the data selection mask. That would mean defining a new BeaconInformation constant, and the mask is also interpreted by the controller when the task completes, through calls such as Invalidate and Update with task.DataSelection. A mask bit is not the right place for a behaviour switch. I also don't want to make the MMI and startup-image steps optional. Those are tied to the type rewrite, and only the log is at stake. So I keep the existing three-argument constructor and have it chain to a new four-argument one, passing false. The controller's scheduling call and the auto-configuration task both use three arguments, so they compile unchanged and still clear the log. A read-only property exposes the choice, next to DataSelection and Information, so completion handlers can see what was requested.

In the sequence, the vital-log command is wrapped in a check of the new field. When the log is kept, the task returns Result.Success after the startup image is set. The early-return behaviour of the other four commands stays exactly as it is. Two comments become false and need mending. The header says the region flag runs a five-command sequence, and the inline comment says the log is cleared last. Both should mention the kept-log case.

Some edge cases. The option has no effect unless the device-region bit survives into the sequence. The Element masking of 0x3100 runs first, so if that clears the region bit, the flag changes nothing. Warranty date, next service date and inventory number are untouched. If the startup-image write fails, the result is the same either way, because the log step is never reached.

For example, take a task built with the region bit set through the existing constructor, with every command succeeding. It still sends five commands and ends with CommandMeltafenMonClearVitalLog, as before. The same task built with true as the fourth argument sends four commands and returns Result.Success without touching the log. A test should pin down both cases. It should also cover the three-argument path, and check that the property reports false there and true when it is requested.

@@ -1,7 +1,8 @@
 /*
  * Writes selected information fields to a beacon. Warranty date, next service date and inventory
  * number are each sent when their BeaconInformation flag is set. The device-region flag runs a
- * five-command sequence that rewrites the device type and then resets related device state. Every
+ * five-command sequence (four when the vital log is kept) that rewrites the device type and then
+ * resets related device state. Every
  * command goes to Target.MacAddr, and the first non-success result ends the task, leaving earlier
  * writes in place.
  */
@@ -15,6 +16,7 @@
     {
         private uint dataSelection;
         private BeaconInformation information;
+        private bool keepVitalLog;
 
         public uint DataSelection
         {
@@ -24,11 +26,21 @@
         {
             get { return information; }
         }
+        public bool KeepVitalLog
+        {
+            get { return keepVitalLog; }
+        }
 
-        public TaskBeaconWriteInformation(Beacon target, BeaconInformation information, uint dataSelection) : base(target)
+        public TaskBeaconWriteInformation(Beacon target, BeaconInformation information, uint dataSelection)
+            : this(target, information, dataSelection, false)
+        {
+        }
+
+        public TaskBeaconWriteInformation(Beacon target, BeaconInformation information, uint dataSelection, bool keepVitalLog) : base(target)
         {
             this.information = information;
             this.dataSelection = dataSelection;
+            this.keepVitalLog = keepVitalLog;
             this.Priority = TaskPriorities.Medium;
         }
         
@@ -75,8 +87,8 @@
                 if (result != Result.Success) return result;
 
                 // After the type change, the task clears the MMI settings, sets the startup image
-                // to Default and clears the vital log, in that order. A failure part-way leaves
-                // the new type written with only part of this done.
+                // to Default and, unless keepVitalLog is set, clears the vital log, in that order.
+                // A failure part-way leaves the new type written with only part of this done.
                 var command2 = new CommandMeltafenMonClearMMISettings(Target.MacAddr);
                 result = ExecuteCommand(command2);
                 if (result != Result.Success) return result;
@@ -85,9 +97,12 @@
                 result = ExecuteCommand(command3);
                 if (result != Result.Success) return result;
 
-                var command4 = new CommandMeltafenMonClearVitalLog(Target.MacAddr);
-                result = ExecuteCommand(command4);
-                if (result != Result.Success) return result;
+                if (!keepVitalLog)
+                {
+                    var command4 = new CommandMeltafenMonClearVitalLog(Target.MacAddr);
+                    result = ExecuteCommand(command4);
+                    if (result != Result.Success) return result;
+                }
             }
 
             return Result.Success;
